The ad placement tables spell out every game mode by hand, even where all modes of a game share one placement id. The five sudoku modes are written out eight separate times and the four cube clear modes twice more. Introducing a mode, or swapping a shared id, means touching many near-identical rows, and a forgotten one simply leaves that mode without an ad. We want the modes that belong together stated once, and each shared id written once per network, platform and ad kind. Every placement id that resolves today must stay exactly the same.

The three placement tables are written as flat lists of key and id, one row per game mode. That suits modes that have their own id, such as the cube clear video rows, where CUBECLEAR_LIUBIAN gives "vedio_cube_liubian" and CUBECLEAR_BAOSHI gives "vedio_cube_baoshi". It suits the sudoku rows badly, because all five sudoku modes carry the same value within any one combination of network, platform and ad kind.

Counting the repetition makes the cost concrete. The sudoku modes are enumerated for Unity, AdMob on iOS and AdMob on Android in the video table, the same three ways in the rewarded table, and for the two AdMob platforms in the banner table. That is eight runs of five, forty rows. The cube clear modes add two runs of four in the rewarded table, one for TOOLS and one for RELIVE. So forty-eight rows hold only ten distinct facts.

The real weakness is what happens when somebody extends this. A sixth sudoku mode needs eight new rows across three tables, and nothing ties them together. If the Android banner row is missed, the code still compiles and the other seven combinations work, so the gap appears only as a missing banner for one mode on one platform. Changing a shared id has the same flavour: five literals must move together, and a stray one compiles just as happily.

What is missing is a way to say that these modes are one group. I add two arrays, sudokuModes and cubeClearModes, listing exactly the modes that the repeated rows list today. I do not create a group for the JUNQI modes, since each of the rewarded rows kept next to the grouped ones has its own id per mode, and a group nobody uses would only be clutter.

The rows then need to accept a group. A C# collection initializer calls whatever Add method matches the elements between the braces, so a small private class deriving from Dictionary<string, string> with two extra Add overloads is enough. One takes the network, the ad kind, the modes and the id; the other also takes the platform in second position. Each loops over the modes, builds a key with GetKey and passes it to the ordinary two-argument Add. The overloads differ in argument count, so there is no ambiguity between them or with the inherited one.

I consider going further and using the game itself as a key with the mode only as an override. The callers already pass both game and gameMode, so it is tempting. But it changes answers: a mode with no row today would start resolving to its game's id, and a caller whose game and mode disagree would get something different. Expanding the groups into the same per-mode keys gives the benefit for maintenance without altering what any combination means.

Another option is to fill the tables from a static constructor with loops. That works, but it separates the ids from the tables that hold them and makes the individual rows and the grouped rows look unrelated. Keeping everything in the initializer means a reader still sees one table as one block, with { GetKey(...), id } for a single mode and a longer row for a group, side by side.

Take the Unity sudoku video as a first example. Today the row for SUDOKU_XIUXIAN_PUTONG builds "UNITY|PLAYGAME|SUDOKU_XIUXIAN_PUTONG" and stores "video_sudoku". Under the new lines the single row with UNITY, PLAYGAME, sudokuModes and "video_sudoku" reaches the four-argument Add, which calls GetKey with the network, the kind and each mode in turn. On the third pass it produces that same string and stores the same id.

The AdMob shape works the same way with the platform included. The rewarded row for ANDROID, TOOLS and SUDOKU_XIUXIAN_DASHI gives "ADMOB|ANDROID|TOOLS|SUDOKU_XIUXIAN_DASHI" today, mapped to "ADMOB_REWARD_UNIT_ID_ANDROID". The five-argument Add passes network, platform, kind and mode to GetKey in that order, so the last pass over sudokuModes yields the identical key and value. Order matters here, since the parts are joined with "|" as they come, and a swapped pair would make every such row unreachable.

Static initialization order needs care. Static field initializers run in the order they are written, so the mode arrays have to stand above the tables that use them. If they came later, the loop would receive a null array and type initialization would fail, taking every lookup down with it. I therefore put both arrays at the top of the class, and I say so in a comment, because moving fields around normally looks harmless.

Repeated keys keep their present treatment. The grouped overloads go through the inherited Add, not the indexer, so a mode listed twice in an array, or a single-mode row overlapping with a group, throws while the type initializes instead of quietly overwriting an id. That strictness is worth keeping: a contradiction in configuration should be loud. It does mean that one mode cannot be overridden inside a group. If sudoku ever needs that, the mode has to leave the group for that row.

The ad kind parameter is typed as object, since the video, rewarded and banner kinds are three different enums. This loses nothing compared with today, because GetKey already accepts any object. Nor do the overloads stop somebody from using the shape without a platform for an AdMob row, which would compile and probably never be found by a lookup. The same slip is possible in a handwritten key now, so the comments on the overloads state which network each shape is for.

The table fields keep their declared type of Dictionary<string, string> and only their initial values become the new class. Public signatures are untouched, so callers asking for a Unity video or an AdMob banner with PLAYGAME still compile and get the same id. The banner table's comment speaks of four-part rows, which no longer describes how a row looks, so I reword it in terms of keys. The row contents themselves, including the existing "vedio" spelling of some ids, stay as they are because the ad network probably matches on them.

A test should go through the public lookups and pin the complete set of grouped combinations: five sudoku modes in each of the eight sudoku groups and four cube clear modes for TOOLS and RELIVE. It should also check that the JUNQI modes and the cube clear videos still return their own ids, and that combinations outside the groups, such as RELIVE with a sudoku mode, still return null. The last check matters most for this design, since a group attached to the wrong kind would add placements nobody configured.

@@ -22,6 +22,32 @@
     public class AdsConfScp
     {
         /// <summary>
+        /// All sudoku modes. They share one placement id per network, platform and ad kind, so a
+        /// new sudoku mode only has to be listed here to be served by every table below. Static
+        /// fields initialize in textual order, so the mode groups must stay above the tables.
+        /// </summary>
+        private static readonly GameStarterScp.GAMEMODE[] sudokuModes =
+        {
+            GameStarterScp.GAMEMODE.SUDOKU_MEIRITIAOZHAN,
+            GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_RONGYI,
+            GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_PUTONG,
+            GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_KUNNAN,
+            GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_DASHI,
+        };
+
+        /// <summary>
+        /// All cube clear modes. They share their rewarded video ids, while the interstitial
+        /// videos have one id per mode and are listed one by one.
+        /// </summary>
+        private static readonly GameStarterScp.GAMEMODE[] cubeClearModes =
+        {
+            GameStarterScp.GAMEMODE.CUBECLEAR_BAIBIAN,
+            GameStarterScp.GAMEMODE.CUBECLEAR_LIUBIAN,
+            GameStarterScp.GAMEMODE.CUBECLEAR_BAOSHI,
+            GameStarterScp.GAMEMODE.CUBECLEAR_XIAOMIEFANGKUAI,
+        };
+
+        /// <summary>
         /// Game ids keyed as type|platform|game, for example GetKey(UNITY, IOS, JUNQI) gives
         /// "UNITY|IOS|JUNQI" because enum values render by member name. The collection initializer
         /// calls Add, so a repeated key throws during type initialization and breaks every member
@@ -45,7 +71,7 @@
         /// the platform as the second part. The game is not part of any key here, and many modes
         /// share one value, such as all sudoku modes mapping to one Unity id.
         /// </summary>
-        private static Dictionary<string, string> adsVideoPlacementsDict = new Dictionary<string, string>
+        private static Dictionary<string, string> adsVideoPlacementsDict = new PlacementTable
         {
             // vide placementid
             { GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoType.PLAYGAME, GameStarterScp.GAMEMODE.JUNQI_JINGDIANFANQI), "vedio_junqi_jindian" },
@@ -56,21 +82,9 @@
             { GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoType.PLAYGAME, GameStarterScp.GAMEMODE.CUBECLEAR_LIUBIAN), "vedio_cube_liubian" },
             { GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoType.PLAYGAME, GameStarterScp.GAMEMODE.CUBECLEAR_BAOSHI), "vedio_cube_baoshi" },
             { GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoType.PLAYGAME, GameStarterScp.GAMEMODE.CUBECLEAR_XIAOMIEFANGKUAI), "vedio_cube_xiaoxiao" },
-            { GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoType.PLAYGAME, GameStarterScp.GAMEMODE.SUDOKU_MEIRITIAOZHAN), "video_sudoku" },
-            { GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoType.PLAYGAME, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_RONGYI), "video_sudoku" },
-            { GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoType.PLAYGAME, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_PUTONG), "video_sudoku" },
-            { GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoType.PLAYGAME, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_KUNNAN), "video_sudoku" },
-            { GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoType.PLAYGAME, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_DASHI), "video_sudoku" },
-            { GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.IOS, AdsScp.AdsVideoType.PLAYGAME, GameStarterScp.GAMEMODE.SUDOKU_MEIRITIAOZHAN), "ADMOB_VIDEO_UNIT_ID_IOS" },
-            { GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.IOS, AdsScp.AdsVideoType.PLAYGAME, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_RONGYI), "ADMOB_VIDEO_UNIT_ID_IOS" },
-            { GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.IOS, AdsScp.AdsVideoType.PLAYGAME, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_PUTONG), "ADMOB_VIDEO_UNIT_ID_IOS" },
-            { GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.IOS, AdsScp.AdsVideoType.PLAYGAME, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_KUNNAN), "ADMOB_VIDEO_UNIT_ID_IOS" },
-            { GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.IOS, AdsScp.AdsVideoType.PLAYGAME, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_DASHI), "ADMOB_VIDEO_UNIT_ID_IOS" },
-            { GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.ANDROID, AdsScp.AdsVideoType.PLAYGAME, GameStarterScp.GAMEMODE.SUDOKU_MEIRITIAOZHAN), "ADMOB_VIDEO_UNIT_ID_ANDROID" },
-            { GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.ANDROID, AdsScp.AdsVideoType.PLAYGAME, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_RONGYI), "ADMOB_VIDEO_UNIT_ID_ANDROID" },
-            { GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.ANDROID, AdsScp.AdsVideoType.PLAYGAME, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_PUTONG), "ADMOB_VIDEO_UNIT_ID_ANDROID" },
-            { GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.ANDROID, AdsScp.AdsVideoType.PLAYGAME, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_KUNNAN), "ADMOB_VIDEO_UNIT_ID_ANDROID" },
-            { GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.ANDROID, AdsScp.AdsVideoType.PLAYGAME, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_DASHI), "ADMOB_VIDEO_UNIT_ID_ANDROID" },
+            { AdsScp.AdsType.UNITY, AdsScp.AdsVideoType.PLAYGAME, sudokuModes, "video_sudoku" },
+            { AdsScp.AdsType.ADMOB, AppEntryScp.Platform.IOS, AdsScp.AdsVideoType.PLAYGAME, sudokuModes, "ADMOB_VIDEO_UNIT_ID_IOS" },
+            { AdsScp.AdsType.ADMOB, AppEntryScp.Platform.ANDROID, AdsScp.AdsVideoType.PLAYGAME, sudokuModes, "ADMOB_VIDEO_UNIT_ID_ANDROID" },
         };
 
         /// <summary>
@@ -79,54 +93,28 @@
         /// CUBECLEAR modes. A combination not listed, such as UNDO with a sudoku mode, misses and
         /// returns null.
         /// </summary>
-        private static Dictionary<string, string> adsVideoRewardPlacementsDict = new Dictionary<string, string>
+        private static Dictionary<string, string> adsVideoRewardPlacementsDict = new PlacementTable
         {
             // vide reward placementid
             { GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoRewardType.UNDO, GameStarterScp.GAMEMODE.JUNQI_JINGDIANFANQI), "vedio_reward_junqi_jingdian" },
             { GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoRewardType.UNDO, GameStarterScp.GAMEMODE.JUNQI_ZHADANFANQI), "vedio_reward_junqi_zhadan" },
             { GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoRewardType.UNDO, GameStarterScp.GAMEMODE.JUNQI_BAIBIANFANQI), "vedio_reward_junqi_baibian" },
             { GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoRewardType.UNDO, GameStarterScp.GAMEMODE.JUNQI_RANGZIFANQI), "vedio_reward_junqi_rangzi" },
-            { GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoRewardType.TOOLS, GameStarterScp.GAMEMODE.CUBECLEAR_BAIBIAN), "vedio_reward_cube_gift" },
-            { GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoRewardType.TOOLS, GameStarterScp.GAMEMODE.CUBECLEAR_LIUBIAN), "vedio_reward_cube_gift" },
-            { GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoRewardType.TOOLS, GameStarterScp.GAMEMODE.CUBECLEAR_BAOSHI), "vedio_reward_cube_gift" },
-            { GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoRewardType.TOOLS, GameStarterScp.GAMEMODE.CUBECLEAR_XIAOMIEFANGKUAI), "vedio_reward_cube_gift" },
-            { GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoRewardType.TOOLS, GameStarterScp.GAMEMODE.SUDOKU_MEIRITIAOZHAN), "video_reward_sudoku" },
-            { GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoRewardType.TOOLS, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_RONGYI), "video_reward_sudoku" },
-            { GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoRewardType.TOOLS, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_PUTONG), "video_reward_sudoku" },
-            { GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoRewardType.TOOLS, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_KUNNAN), "video_reward_sudoku" },
-            { GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoRewardType.TOOLS, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_DASHI), "video_reward_sudoku" },
-            { GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoRewardType.RELIVE, GameStarterScp.GAMEMODE.CUBECLEAR_BAIBIAN), "vedio_reward_cube_relive" },
-            { GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoRewardType.RELIVE, GameStarterScp.GAMEMODE.CUBECLEAR_LIUBIAN), "vedio_reward_cube_relive" },
-            { GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoRewardType.RELIVE, GameStarterScp.GAMEMODE.CUBECLEAR_BAOSHI), "vedio_reward_cube_relive" },
-            { GetKey(AdsScp.AdsType.UNITY, AdsScp.AdsVideoRewardType.RELIVE, GameStarterScp.GAMEMODE.CUBECLEAR_XIAOMIEFANGKUAI), "vedio_reward_cube_relive" },
-            { GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.IOS, AdsScp.AdsVideoRewardType.TOOLS, GameStarterScp.GAMEMODE.SUDOKU_MEIRITIAOZHAN), "ADMOB_REWARD_UNIT_ID_IOS" },
-            { GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.IOS, AdsScp.AdsVideoRewardType.TOOLS, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_RONGYI), "ADMOB_REWARD_UNIT_ID_IOS" },
-            { GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.IOS, AdsScp.AdsVideoRewardType.TOOLS, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_PUTONG), "ADMOB_REWARD_UNIT_ID_IOS" },
-            { GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.IOS, AdsScp.AdsVideoRewardType.TOOLS, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_KUNNAN), "ADMOB_REWARD_UNIT_ID_IOS" },
-            { GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.IOS, AdsScp.AdsVideoRewardType.TOOLS, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_DASHI), "ADMOB_REWARD_UNIT_ID_IOS" },
-            { GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.ANDROID, AdsScp.AdsVideoRewardType.TOOLS, GameStarterScp.GAMEMODE.SUDOKU_MEIRITIAOZHAN), "ADMOB_REWARD_UNIT_ID_ANDROID" },
-            { GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.ANDROID, AdsScp.AdsVideoRewardType.TOOLS, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_RONGYI), "ADMOB_REWARD_UNIT_ID_ANDROID" },
-            { GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.ANDROID, AdsScp.AdsVideoRewardType.TOOLS, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_PUTONG), "ADMOB_REWARD_UNIT_ID_ANDROID" },
-            { GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.ANDROID, AdsScp.AdsVideoRewardType.TOOLS, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_KUNNAN), "ADMOB_REWARD_UNIT_ID_ANDROID" },
-            { GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.ANDROID, AdsScp.AdsVideoRewardType.TOOLS, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_DASHI), "ADMOB_REWARD_UNIT_ID_ANDROID" },
-        };
-
-        /// <summary>
-        /// Banner placements exist only as four-part ADMOB rows for the sudoku modes; no three-part
-        /// UNITY row exists, so a Unity banner lookup always ends in the warning and null.
-        /// </summary>
-        private static Dictionary<string, string> adsBannerPlacementsDict = new Dictionary<string, string>
-        {
-            { GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.IOS, AdsScp.AdsBannerType.PLAYGAME, GameStarterScp.GAMEMODE.SUDOKU_MEIRITIAOZHAN), "ADMOB_BANNER_UNIT_ID_IOS" },
-            { GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.IOS, AdsScp.AdsBannerType.PLAYGAME, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_RONGYI), "ADMOB_BANNER_UNIT_ID_IOS" },
-            { GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.IOS, AdsScp.AdsBannerType.PLAYGAME, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_PUTONG), "ADMOB_BANNER_UNIT_ID_IOS" },
-            { GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.IOS, AdsScp.AdsBannerType.PLAYGAME, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_KUNNAN), "ADMOB_BANNER_UNIT_ID_IOS" },
-            { GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.IOS, AdsScp.AdsBannerType.PLAYGAME, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_DASHI), "ADMOB_BANNER_UNIT_ID_IOS" },
-            { GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.ANDROID, AdsScp.AdsBannerType.PLAYGAME, GameStarterScp.GAMEMODE.SUDOKU_MEIRITIAOZHAN), "ADMOB_BANNER_UNIT_ID_ANDROID" },
-            { GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.ANDROID, AdsScp.AdsBannerType.PLAYGAME, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_RONGYI), "ADMOB_BANNER_UNIT_ID_ANDROID" },
-            { GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.ANDROID, AdsScp.AdsBannerType.PLAYGAME, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_PUTONG), "ADMOB_BANNER_UNIT_ID_ANDROID" },
-            { GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.ANDROID, AdsScp.AdsBannerType.PLAYGAME, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_KUNNAN), "ADMOB_BANNER_UNIT_ID_ANDROID" },
-            { GetKey(AdsScp.AdsType.ADMOB, AppEntryScp.Platform.ANDROID, AdsScp.AdsBannerType.PLAYGAME, GameStarterScp.GAMEMODE.SUDOKU_XIUXIAN_DASHI), "ADMOB_BANNER_UNIT_ID_ANDROID" },
+            { AdsScp.AdsType.UNITY, AdsScp.AdsVideoRewardType.TOOLS, cubeClearModes, "vedio_reward_cube_gift" },
+            { AdsScp.AdsType.UNITY, AdsScp.AdsVideoRewardType.TOOLS, sudokuModes, "video_reward_sudoku" },
+            { AdsScp.AdsType.UNITY, AdsScp.AdsVideoRewardType.RELIVE, cubeClearModes, "vedio_reward_cube_relive" },
+            { AdsScp.AdsType.ADMOB, AppEntryScp.Platform.IOS, AdsScp.AdsVideoRewardType.TOOLS, sudokuModes, "ADMOB_REWARD_UNIT_ID_IOS" },
+            { AdsScp.AdsType.ADMOB, AppEntryScp.Platform.ANDROID, AdsScp.AdsVideoRewardType.TOOLS, sudokuModes, "ADMOB_REWARD_UNIT_ID_ANDROID" },
+        };
+
+        /// <summary>
+        /// Banner placements exist only under four-part ADMOB keys for the sudoku modes; no
+        /// three-part UNITY key exists, so a Unity banner lookup always ends in the warning and null.
+        /// </summary>
+        private static Dictionary<string, string> adsBannerPlacementsDict = new PlacementTable
+        {
+            { AdsScp.AdsType.ADMOB, AppEntryScp.Platform.IOS, AdsScp.AdsBannerType.PLAYGAME, sudokuModes, "ADMOB_BANNER_UNIT_ID_IOS" },
+            { AdsScp.AdsType.ADMOB, AppEntryScp.Platform.ANDROID, AdsScp.AdsBannerType.PLAYGAME, sudokuModes, "ADMOB_BANNER_UNIT_ID_ANDROID" },
         };
 
         /// <summary>
@@ -157,6 +145,37 @@
         }
 
         /// <summary>
+        /// Placement table whose collection initializer accepts, next to plain key and id pairs,
+        /// rows that give one id to a whole group of game modes. Such a row is expanded into one
+        /// entry per mode, so the stored keys are the same as if each mode had its own row, and a
+        /// repeated key still throws.
+        /// </summary>
+        private class PlacementTable : Dictionary<string, string>
+        {
+            /// <summary>
+            /// Row without a platform, the key shape of UNITY placements: type|kind|mode.
+            /// </summary>
+            public void Add(AdsScp.AdsType adsType, object adsKind, GameStarterScp.GAMEMODE[] gameModes, string placementId)
+            {
+                foreach (GameStarterScp.GAMEMODE gameMode in gameModes)
+                {
+                    Add(GetKey(adsType, adsKind, gameMode), placementId);
+                }
+            }
+
+            /// <summary>
+            /// Row with a platform, the key shape of ADMOB placements: type|platform|kind|mode.
+            /// </summary>
+            public void Add(AdsScp.AdsType adsType, AppEntryScp.Platform platform, object adsKind, GameStarterScp.GAMEMODE[] gameModes, string placementId)
+            {
+                foreach (GameStarterScp.GAMEMODE gameMode in gameModes)
+                {
+                    Add(GetKey(adsType, platform, adsKind, gameMode), placementId);
+                }
+            }
+        }
+
+        /// <summary>
         /// Looks up the game id for a network, platform and game, for example (ADMOB, ANDROID,
         /// SUDOKU) builds "ADMOB|ANDROID|SUDOKU" and finds its entry, while (ADMOB, IOS, JUNQI) has
         /// no row. Callers get null on a miss and must handle it.
